Filling the panel of exercise start buttons, or changing the filter on cognitive abilities, makes the panel rearrange itself again for every single button that is added, hidden or shown. With a long list of exercises this is wasted work and can make the main window feel sluggish. Each of these two operations should cost at most one rearrangement, with the same buttons, order and visibility as today.

PopulateGameContainer clears the panel and then calls Controls.Add once per game definition. Windows Forms answers each such call with a layout of the parent, so the panel positions its children after the first button, again after the second, and so on. FilterKognitiveLeistungen has the same pattern in another form: every assignment to button.Visible that really changes the value asks the parent for a layout too. All the intermediate arrangements are thrown away, because only the last one matters. The filter is the hotter of the two, since it probably runs each time the user changes the selection.

With the five exercises that the tests load, populating gives at least five layouts over one, two, three, four and five buttons, so fifteen button placements where five would do. The cost grows with the square of the number of exercises. Filtering on EsKognitiveLeistungen.Logik leaves two buttons visible, Schrittfolge and Würfelmix; starting from all five visible, three buttons are hidden and three layouts follow. Passing an empty list afterwards shows those three again and costs three more. Once layout is suspended around each loop, each of these calls ends in a single layout. A filter call that changes no button's visibility causes none today and will cause none then, because resuming only performs a layout that was actually requested in the meantime.

I wrap both loops in SuspendLayout and ResumeLayout. For populating alone, collecting the buttons and handing them to Controls.AddRange would batch the additions, but it does nothing for the visibility changes, and one technique for both methods is easier to follow. I also considered speeding up the Exists and Contains test in the filter, but those lists are probably short and the comparison is cheap next to a layout, so the condition stays exactly as it is.

The resume has to sit in a finally block. If building a button or evaluating a definition throws halfway, a panel left suspended would never arrange itself again, which is worse than the slowness. ResumeLayout without an argument performs the pending layout at once, so button positions are final by the time the loop's block is left, and callers that read them after the method returns see what they see today. UpdateButtonStatus stays after the populate block: it needs the completed button list, and keeping it there leaves the sequence of steps unchanged. The one thing an outsider could notice is that the panel's Layout event fires less often.

The existing checks on the button count, the filtered names and the return to five visible buttons should hold unchanged. A useful additional test counts Layout events on the panel: filtering from five visible buttons down to two should raise exactly one, and repeating the same filter should raise none. For populating, I would compare the final button locations with the expected arrangement, to pin down that the deferred layout really takes place.

@@ -29,13 +29,19 @@
 
 		public void PopulateGameContainer(List<CsGameDefinition> gameDefs, ContextMenuStrip contextMenu)
 		{
-			Controls.Clear();
-			buttons.Clear();
-			foreach (CsGameDefinition def in gameDefs) {
-				var button = new Button { Text = def.DisplayName, Tag = def, Size = new Size(180, 60), ContextMenuStrip = contextMenu };
-				button.Click += (sender, e) => GameStarted?.Invoke((CsGameDefinition)((Button)sender).Tag);
-				buttons.Add(button);
-				Controls.Add(button);
+			// Erst anordnen, wenn alle Knöpfe da sind, nicht nach jedem einzelnen.
+			SuspendLayout();
+			try {
+				Controls.Clear();
+				buttons.Clear();
+				foreach (CsGameDefinition def in gameDefs) {
+					var button = new Button { Text = def.DisplayName, Tag = def, Size = new Size(180, 60), ContextMenuStrip = contextMenu };
+					button.Click += (sender, e) => GameStarted?.Invoke((CsGameDefinition)((Button)sender).Tag);
+					buttons.Add(button);
+					Controls.Add(button);
+				}
+			} finally {
+				ResumeLayout();
 			}
 			UpdateButtonStatus();
 		}
@@ -74,10 +80,15 @@
 		/// </summary>
 		public void FilterKognitiveLeistungen(List<EsKognitiveLeistungen> selectedItems)
 		{
-			foreach (Button button in buttons) {
-				var def = (CsGameDefinition)button.Tag;
-				button.Visible = selectedItems == null || selectedItems.Count == 0
-					|| selectedItems.Exists(item => def.KognitiveLeistungen.Contains(item));
+			SuspendLayout();
+			try {
+				foreach (Button button in buttons) {
+					var def = (CsGameDefinition)button.Tag;
+					button.Visible = selectedItems == null || selectedItems.Count == 0
+						|| selectedItems.Exists(item => def.KognitiveLeistungen.Contains(item));
+				}
+			} finally {
+				ResumeLayout();
 			}
 		}
 	}
